A repeat login is served from the cached permission menu, but that cache is fragile. Every LOGIN message overwrites the file, even when the login failed, so one failed read leaves it empty for the logins that follow. A file left by another login can also be read back, and a cached menu without a user ID never yields code 100. Repeat logins should succeed with the menu of the current login, and should ask the server again when the cache is unusable. Only a successful login that has a menu may replace the cache, and failing to save it must not disturb the login.

Login has two sources for the text it stores in result. While isLogin is false, it calls dataQuery.QueryUserAuth. Once isLogin is true, it reads LayoutMenuCache.xml from the temp directory. Both sit in the same try block, and any exception turns result into "99", the network error code. From there on, a menu read from disk is handled exactly like a fresh server reply, and that is where the trouble starts.

The file itself is written in LoginMessageReceived, after the reply has been sent, and the write is unconditional. It stores modeule whatever s says. When Login ends with an error code, modeule is normally the empty string that Login starts with, so the file is truncated. Nothing there distinguishes a menu worth keeping from the absence of one.

Take a session that is already logged in, with a cached menu that starts with <UNIQUEID>123</UNIQUEID>. Suppose the file is locked for a moment when the next LOGIN arrives. Under the present lines ReadAllText throws, result becomes "99", the client gets a network error, and the handler then writes an empty string over the good menu. The LOGIN after that reads "" without any exception. An empty reply is probably handled by the fallback that fetches a general menu, so the user loses their own menu because of one short lock.

With the new behaviour the same locked read is logged and Login goes on to query the server with the stored entity. If the server returns the menu for 123, the caller gets "100" with that menu, and the cache is rewritten. If the server cannot be reached either, the caller gets "99" as today, but the file is left alone. The next login can then read the good menu as soon as the lock is gone.

The second weakness concerns the user ID. After a read from the cache, the present code extracts the ID again from the UNIQUEID element, and it returns early when that element is missing. A menu that came from the fallback probably has no such element. For a cached text such as <menu/>, UNIQUEID_Cell is -1, so Login returns with result still holding <menu/> instead of "100". The first login succeeded with that very menu, and the repeat does not.

Extracting the ID from the cache is unnecessary in any case. A cached menu only exists because an earlier login in this object succeeded, and that login left its ID in userID. So the repeat path can return the menu, hand out the existing userID and set result to "100". It needs neither the code check nor the tag search. For <menu/> this now gives "100", with <menu/> in userAuth.

I do not want to apply the same leniency to a fresh server reply on a repeat login. A reply without the UNIQUEID element could be a code that the switch does not know, and treating it as a menu would report success for something that is not one. The existing early return therefore stays for every reply that comes from the server. Only text that this object cached itself and a menu downloaded by the fallback skip it.

The third weakness is ownership of the file. isLogin says that a login succeeded, but it does not say that the file belongs to that login. If the write fails, for example because the disk is full or the directory is read-only, the exception leaves the handler and an older file may remain. The next login would read that older menu and take userID from it. I therefore track menuCached separately. It is cleared before each write and set only once WriteAllText has returned.

I considered keeping the menu in a field and dropping the read altogether. That would be shorter, but the file would still have to be written, because another component probably reads it, and the menu would then live in two places. Falling back to the server reuses a path that already exists and keeps the file as the single copy. A failed read does not clear menuCached, because the content may be fine and only the access was refused.

The write moves from the handler into Login. SeverCallBack exposes its ServerLoginService instance through a property, so Login can be called without a LOGIN message, and such a call sets isLogin without caching anything. With the write inside Login, every successful path that has a menu keeps the flag and the file in step. One consequence is that the file is now written before the reply goes out rather than after it. For a client that opens the file when the reply arrives, that order is safer.

The steps that hand out the user ID are needed in two places now, so they go into PublishUserID, with the same four static services and the same entity assignment. ReadMenuCache and WriteMenuCache hold the file handling and catch their own exceptions, because neither a bad read nor a bad write is a reason to fail a login. They log in the same way as the surrounding code. The file name and the UTF-8 encoding stay as they are.

An offline login sets isLogin but builds no entity. If the host later goes online, the repeat login finds menuCached false and has to query, so the entity must be built at that point; hence the additional check for a null entity. Offline logins also stop emptying the cache file, because they return before the write. The same holds for a first login that fails: the file keeps its earlier content instead of being truncated. Whether some other reader relies on an empty file as a sign of failure still has to be checked. I think it is unlikely, since the reply carries the result code.

A repeat query sends an entity whose UserID is already filled in, whereas the first query sends it without one. The server probably ignores the field for this request type, but that needs confirming against the service. Several comments also become false, because they say that a repeat login always reads the file or that isLogin is still false on an early return. They have to be corrected along with the code.

Tests should use a substitute data query, if DorsaTec.DataQuery allows one, and a temporary directory. One case logs in, deletes the file and logs in again, expecting a second query, "100" and a restored file. Another makes that second query throw as well, and expects "99" with isLogin still true. A third caches a menu without UNIQUEID through the fallback and expects "100" and the same user ID on the repeat. A fourth places a foreign menu in the file, makes it read-only so that the write fails, and checks that the foreign menu is never returned. The last one sends a failing LOGIN and checks that the existing file is unchanged.

@@ -3,8 +3,9 @@
  * shared callback channel, authenticates through one long-lived data query object, and answers
  * over the same channel. A LOGIN message calls Login, which produces a result code, a user message
  * and the permission menu, extracts the user ID and copies it into several static services. The
- * menu is then cached to a temp file, so once isLogin is true, later Login calls read that file
- * instead of querying again. GETMODULES and ISLOGINED depend on the userID and entity that a
+ * menu of a successful login is then cached to a temp file, and later Login calls are answered
+ * from that file; when it cannot be used, they query the server again. A failed login leaves the
+ * cache alone. GETMODULES and ISLOGINED depend on the userID and entity that a
  * successful login left behind, and SETPROXY reconfigures the data connection. While the channel
  * reports that repair is required, LOGIN, SETPROXY and GETMODULES launch a repair tool and send no
  * reply.
@@ -28,8 +29,9 @@
         /// </summary>
         public const string PRODUCTID = "YOUR_PRODUCT_ID";
         /// <summary>
-        /// Once true, after a successful or offline Login, Login skips the remote query and reads
-        /// the cached menu file instead; nothing in this class sets it back to false.
+        /// Once true, after a successful or offline Login, Login answers from the menu cache file
+        /// if this object has written it, and queries the server again if it has not or if the
+        /// file is unusable; nothing in this class sets it back to false.
         /// </summary>
         private bool isLogin;//判断是不是已经登陆过
         /// <summary>
@@ -140,6 +142,16 @@
         private string userID = "";//保存用户ID
 
         /// <summary>
+        /// 菜单缓存文件名，位于临时目录
+        /// </summary>
+        private const string MENUCACHEFILE = "LayoutMenuCache.xml";
+        /// <summary>
+        /// True only while the cache file is known to hold the menu of the login kept in this
+        /// object, so a file left by another login or by a failed write is never read back.
+        /// </summary>
+        private bool menuCached;//缓存文件是否属于本次登陆
+
+        /// <summary>
         /// 获得机器码
         /// </summary>
         private string jqm = string.Empty;
@@ -216,6 +228,8 @@
         }
         /// <summary>
         /// 服务端只连接一次数据库利用dataQuery，进行登陆处理
+        /// 已经登陆过时优先使用缓存菜单，缓存不可用时重新向服务器查询
+        /// 登陆成功并取得菜单后更新缓存，登陆失败时不改动缓存
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="passWord"></param>
@@ -237,9 +251,23 @@
                 isLogin = true;
                 return;
             }
-            // The entity is rebuilt only for the first login; later calls reuse it along with its
-            // stored credentials.
-            if (!isLogin)//如果用户没有登陆
+            // A repeat login is answered from the cached menu. userID already belongs to that
+            // menu, so it is not extracted again; a menu that came from the fallback download
+            // need not contain a UNIQUEID element at all.
+            if (isLogin)
+            {
+                string cachedMenu = ReadMenuCache();
+                if (cachedMenu.Length > 0)
+                {
+                    userAuth = cachedMenu;
+                    PublishUserID();
+                    result = "100";
+                    return;
+                }
+            }
+            // The entity is built until a login succeeds, and also when only an offline login
+            // came before; later queries reuse it along with its stored credentials.
+            if (!isLogin || entity == null)//如果用户没有登陆
             {
                 entity = new AuthEntity(userName, passWord, PRODUCTID, "AuthenticationAndUserModuleV2");
                 entity.Ip = "203.0.113.66";
@@ -250,23 +278,15 @@
             //连接数据权限
             try
             {
-                // The first login queries the server; after that, the menu cached by
-                // LoginMessageReceived is read back, so a missing cache file also ends in code 99.
-                if (!isLogin)
-                {
-                    result = (dataQuery.QueryUserAuth(entity)).ToString();
-                    
-                    LogWriter.Write("数据进程", string.Format("dataQuery.QueryUserAuth获取的数据\r\n{0}", result), LogScope.Debug);
-                }
-                else
-                {
-                    result = File.ReadAllText(Path.Combine(PublicPath.Instance.TempDir, "LayoutMenuCache.xml"), System.Text.Encoding.UTF8);
-                }
+                // Reached by a first login, and by a repeat login whose menu cache is unusable.
+                result = (dataQuery.QueryUserAuth(entity)).ToString();
+
+                LogWriter.Write("数据进程", string.Format("dataQuery.QueryUserAuth获取的数据\r\n{0}", result), LogScope.Debug);
             }
             catch (Exception)
             {
-                // Any exception, from either the query or the file read, becomes code 99, which
-                // the switch maps to the network error message.
+                // Any exception from the query becomes code 99, which the switch maps to the
+                // network error message.
                 result = "99";
             }
             #region 判断
@@ -326,7 +346,7 @@
                     {
                         LogWriter.Write("数据进程", string.Format("获取用户ID异常\r\n{0}", ex.ToString()), LogScope.Info);
                         // A failure while fetching the ID overrides the login with code 99 and the
-                        // network message, and isLogin stays false.
+                        // network message; isLogin and the menu cache stay as they were.
                         result = "99";
                         message = "尊敬的用户\r\n您的网络链接异常，导致无法正常登录\r\n如有疑问，请联系客服：400-000-0000";
                         return;
@@ -340,24 +360,87 @@
                     int UNIQUEID_Cell = result.IndexOf("<UNIQUEID>");
                     int UNIQUEID_End = result.IndexOf("</UNIQUEID>");
                     // If the start tag is missing or the end tag does not follow it, Login returns
-                    // with the menu in userAuth, result unchanged and isLogin still false.
+                    // with the menu in userAuth and result unchanged; isLogin and the menu cache
+                    // stay as they were.
                     if (UNIQUEID_Cell < 0 || UNIQUEID_End < UNIQUEID_Cell + 10)
                         return;
                     userID = result.Substring(UNIQUEID_Cell + 10, UNIQUEID_End - UNIQUEID_Cell - 10);
                 }
-                entity.UserID = this.userID;//保存用户ID
-
-                // These static IDs let the other services fetch per-user data; they are set on
-                // every successful Login, including repeats served from the cache.
-                ServerBlockService.UserId = userID;//设置服务的系统ID，以便板块数据取数
-                UserDataService.UserID = userID;//设置用户数据服务的用户ID
-                ServerSecuAsstService.UserId = userID;//设置个股专家的ID
-                ServerUserDataSync.UserId = userID;//设置用户数据同步的用户ID
+                PublishUserID();
+
+                // Only a login that gets this far updates the cache, so a failed one cannot
+                // overwrite the menu that a later repeat login needs.
+                WriteMenuCache(userAuth);
 
                 // Replacing the menu in result with 100 means the menu reaches callers only
                 // through userAuth.
                 result = "100";//之前登陆web返回的是100，此处应该返回100才能通过登陆。
                 isLogin = true;//表示已经登陆完毕
+            }
+        }
+
+        /// <summary>
+        /// 把当前用户ID写入验证实体和各个数据服务
+        /// </summary>
+        private void PublishUserID()
+        {
+            entity.UserID = this.userID;//保存用户ID
+
+            // These static IDs let the other services fetch per-user data; they are set on
+            // every successful online Login, including repeats served from the cache.
+            ServerBlockService.UserId = userID;//设置服务的系统ID，以便板块数据取数
+            UserDataService.UserID = userID;//设置用户数据服务的用户ID
+            ServerSecuAsstService.UserId = userID;//设置个股专家的ID
+            ServerUserDataSync.UserId = userID;//设置用户数据同步的用户ID
+        }
+
+        /// <summary>
+        /// 读取本次登陆缓存的菜单
+        /// </summary>
+        /// <returns>缓存不可用时返回空字符串</returns>
+        private string ReadMenuCache()
+        {
+            if (!menuCached)
+                return string.Empty;
+
+            try
+            {
+                string menu = File.ReadAllText(Path.Combine(PublicPath.Instance.TempDir, MENUCACHEFILE), System.Text.Encoding.UTF8);
+                if (menu.Trim().Length > 0)
+                    return menu;
+                LogWriter.Write("数据进程", string.Format("菜单缓存为空，重新向服务器查询"), LogScope.Info);
+            }
+            catch (Exception ex)
+            {
+                // menuCached stays true: the file may only be locked for a moment, and the next
+                // login can still use it.
+                LogWriter.Write("数据进程", string.Format("读取菜单缓存异常，重新向服务器查询\r\n{0}", ex.ToString()), LogScope.Info);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 缓存登陆成功后取得的菜单
+        /// </summary>
+        /// <param name="menu"></param>
+        private void WriteMenuCache(string menu)
+        {
+            // Until the write completes, the file may hold the menu of another login or only a
+            // part of this one.
+            menuCached = false;
+            if (menu == null || menu.Trim().Length == 0)
+                return;
+
+            try
+            {
+                File.WriteAllText(Path.Combine(PublicPath.Instance.TempDir, MENUCACHEFILE), menu, System.Text.Encoding.UTF8);
+                menuCached = true;
+            }
+            catch (Exception ex)
+            {
+                // The login itself has succeeded; without a cache, the next one queries the
+                // server again.
+                LogWriter.Write("数据进程", string.Format("写入菜单缓存异常\r\n{0}", ex.ToString()), LogScope.Info);
             }
         }
 
@@ -457,8 +540,7 @@
                 // user|123|100||menu on success.
                 result.RequestString = userName + "|" + userID + "|" + s + "|" + msg + "|" + modeule;
                 SeverCallBack.GetInstance().Send(result);
-                //缓存布局菜单
-                File.WriteAllText(Path.Combine(PublicPath.Instance.TempDir, "LayoutMenuCache.xml"), modeule, System.Text.Encoding.UTF8);
+                //布局菜单已在Login成功时缓存
                 LogWriter.Write("数据进程", string.Format("完成登录，并向客户端发送登录状态消息"), LogScope.Info);
             }
             else if (db.RequestType.ToUpper() == "SETPROXY")
